The menu registration for the flash order box repeats the same view name string and the same menu number in many places, so a missed occurrence would leave the registration inconsistent. State each value once, keeping the registered region and menu entry exactly as they are today.

OnInitialized writes the string "FlashOrderBoxView" three times: as the region name passed to RegisterViewWithRegion, as WindowTitle and as ControlName. The number 2000 appears five times: twice as arguments to UpdateMenuItem, and again in Group, WidgetType and MenuGroupItemIndex, sometimes cast and sometimes plain. Nothing ties these together, and the compiler accepts any mismatch. If someone moves the entry to 2100 and misses Group, UpdateMenuItem is called for group 2100 with a context that claims group 2000. A typo in ControlName is just as quiet, and the menu probably uses that name to find the region, so it would only show up when the window is opened.

I give the class two private constants, ViewName and MenuId, and use them in all eight positions. Constants suit this better than locals because the values are fixed and describe the module itself. Keeping MenuId an int leaves the casts to MenuGroup and MenuGroupItems where they are, and a constant int expression converts and binds just as the literal does, so the same UpdateMenuItem overload is chosen. I considered nameof(FlashOrderBoxView) for the string, but then renaming the class would silently change the region name, which other code may look up as text. WindowTitle shares ViewName because it holds the same text today; if the title ever has to differ, that one property can get its own value.

The results do not move. The region is still registered under "FlashOrderBoxView", Group is still (MenuGroup)2000 and MenuGroupItemIndex is still 2000. With MenuId set to 2100, both arguments and all three properties would follow together, where today that takes five separate changes. NumberSetterControl is named once as a string here, so it stays a literal. The comment about cast numbers has to be reworded, since the group and index now come from the constant.

Other classes read the static service properties of this module, and those are untouched; the constants are private, so nothing new is exposed. A test with substitute region and menu managers should pin the region name, the two UpdateMenuItem arguments, and the WindowTitle, ControlName, Group, WidgetType and MenuGroupItemIndex values as literals, so that it does not merely repeat the constants.

@@ -21,6 +21,12 @@
 {
     public class FlashOrderBoxModule : IModule
     {
+        // Region name of the order box view, also used as the title and control name of its menu entry.
+        private const string ViewName = "FlashOrderBoxView";
+
+        // Number of the menu entry, used alike for its group, widget type and index.
+        private const int MenuId = 2000;
+
         /// <summary>
         /// These are static so that windows created outside the container can reach the services.
         /// Each is set at most once, by the first OnInitialized call that finds it null.
@@ -68,23 +74,23 @@
 
             var regionManager = containerProvider.Resolve<IRegionManager>();
 
-            regionManager.RegisterViewWithRegion("FlashOrderBoxView", typeof(FlashOrderBoxView));
+            regionManager.RegisterViewWithRegion(ViewName, typeof(FlashOrderBoxView));
             regionManager.RegisterViewWithRegion("NumberSetterControl", typeof(NumberSetterControl));
 
 
             // The menu manager is fetched by the main menu name. The entry is updated with the
-            // group and index given as cast numbers, a size of 300 by 670, a minimum of 300 by
+            // group and index taken from MenuId, a size of 300 by 670, a minimum of 300 by
             // 320, maximizing disabled and Topmost set.
             var mainMenuManager = containerProvider.Resolve<IMenuManagerFactory>();
             var orderMenu = mainMenuManager.FetchMenuManager(mainMenuManager.GetMainMenuName());
 
-            orderMenu.UpdateMenuItem((MenuGroup)2000, 2000, new MenuContext
+            orderMenu.UpdateMenuItem((MenuGroup)MenuId, MenuId, new MenuContext
             {
-                WindowTitle = "FlashOrderBoxView",
-                Group = (MenuGroup)2000,
-                WidgetType = (MenuGroupItems)2000,
-                MenuGroupItemIndex = 2000,
-                ControlName = "FlashOrderBoxView",
+                WindowTitle = ViewName,
+                Group = (MenuGroup)MenuId,
+                WidgetType = (MenuGroupItems)MenuId,
+                MenuGroupItemIndex = MenuId,
+                ControlName = ViewName,
                 Width = 300,
                 Height = 670,
                 MinHeight = 320,
